The combat tests leave several rules of a turn unchecked. Nothing shows that a tile pressed while a turn is running is ignored. Nothing shows that a dead boss stops striking once tiles are opened again. Nothing shows how a mercenary's fight ends. The line between a hero who Defends and one who is Hit is tested at only one point. The paralysis test also never looks at the blow log, which the other tests do.

I want cases that cover these rules, using the same boss figures as the existing tests. Reading the life lines should also be shared across the tests rather than written out in each one.

The file drives a real game through `game.Act` and reads the state back from `GC`, the UI texts and the log in `game.Lines`. The comment above `Fight` states the figures everything rests on. On seed 2 the boss on Tile 20 has 4 life, attack 2 and defence 1. The barbarian has 10 life, attack 3 and defence 1. With these numbers I can work out by hand every blow a turn produces, and the tests I add are built on that arithmetic.

Two tests build the list of life lines from the log the same way, with `game.Lines.Where(l => l.Contains(" life "))`. The first attack test does it once, and the poison test does it twice, once with `Skip(3)`. I want to check the log in more places, so a one-line `Blows(game)` helper next to `Clip` and `Shown` is the honest way to share it. It returns the life lines as an array. The existing calls switch to it without any change in what they compare. `Assert.Equal` still gets the same sequence, and the poison test still skips the same three lines.

The paralysis test checks life totals but not the log. When the boss is paralysed, the hero's strike of 3 loses 1 to the boss's defence, so the boss goes to 2 and should log "Boss life -2 (heroattack)". The boss gives nothing back, and the test confirms this by asserting life 10. When the hero is paralysed next, only the boss strikes. Its blow of 2 meets the hero's untouched defence of 1, so 1 comes off life. That matches the asserted 9 and logs "Hero life -1 (bossattack)". Checking that the log holds exactly these two lines pins down that a paralysed fighter leaves no trace at all, not even a zero blow.

The mercenary test stops once the mercenary has gone, with the boss at 1 life. In that first turn the boss's defence of 1 swallows the mercenary's strike and the hero's 3 land in full. I want the fight carried to its end. One more attack gives the hero's 3 against a boss with 1 life and no defence, so the boss dies before it can counter. The first attack test already shows this for the killing blow: its log ends on the boss's line. The extended case asserts `GC.monsterDead`, one kill, life still "10/10", and no "Hero life" line anywhere. That last check is the point of hiring a mercenary: for this whole fight the hero was never struck.

A gap I want closed is what a tile press does while a turn is running. The first test shows the Blocking Button comes on as soon as the attack button is pressed. It is probably what keeps tiles from opening mid-turn; the death test relies on the same behaviour when it presses Tile 03 on a dead hero. Nothing tests it during an ordinary turn. The new case first notes `GC.gameTiles` as 1, which is Tile 20 from `Fight`. It then presses the attack button, presses Tile 01 while the Blocking Button is on, and lets the turn finish. The tile count must still be 1, and the log must hold only that turn's two lines: "Boss life -2 (heroattack)" and "Hero life -1 (bossattack)". If the press leaked through, the tile would count and a second boss blow would show up.

The same case then presses Tile 01 again after the turn. That proves the tile was only deferred, not broken. This time the count goes to 2. The boss strikes a hero whose defence the first turn used up, so the full 2 comes off life, 9 minus 2 leaves 7, and the log gains "Hero life -2 (bossattack)". The poison test already logs that exact line for a tile press following a button turn. Checking both the count and the log keeps the case from passing on one alone.

For the boss's death I want the other side of the rule that tiles provoke blows. Once the boss is dead, opening tiles should cost nothing. The new case kills the boss with two attacks, leaving the hero at 9, as the first test shows. It notes the log length, opens Tile 01 and Tile 02, and asserts three things: life is still 9, no "Hero life" line has appeared since the kill, and the attack button stays off. The defence test shows those two tiles are harmless on this seed. In it, Tile 01 leaves life at 10 under enough defence, and Tile 02 takes exactly the boss's 2 with defence at 0. So any loss here could only come from a boss that kept striking. I also assert the kill count stays 1, so a second death cannot be counted.

The defence rule is checked at only one point. Today defence 1 plus 4 meets a blow of 2, leaving "3" and a Defend clip. Then 3 are taken away, so defence is 0, and the hero plays Hit at 8 life. The interesting boundary is untested: defence exactly equal to the blow, and defence smaller than the blow but not zero. I want a theory over the extra defence given before pressing Tile 01, with three cases.

With no extra defence, the starting 1 meets the blow of 2. That leaves defence 0, life 9 and Hit, because defence did not hold all of the blow. With 1 extra, defence 2 meets 2 exactly. That leaves defence 0, life 10 and Defend; this is the case that decides whether the comparison is "at least" or "more than". With 2 extra, defence 3 leaves 1, life 10 and Defend. The clip is read after "wait:0.6", the same moment the existing defence test uses.

I call `GC.UpdatePlayerDeffense` only when the extra is above zero. Calling it with 0 might still fire its float text or other side effects that this test does not care about. Skipping the call keeps the zero case identical to a plain fight.

I keep the existing `DefenceTakesBlowsBeforeLife` as it is rather than folding it into the theory. It covers a second blow in the same fight after defence has been reduced, and the theory does not. The theory only adds the single-blow boundary cases.

I considered adding log checks to the minion test as well. Only one of the minion's log lines, "Hero life -3 (minionattack)", appears in this file, so I would be guessing at the wording of the rest. I leave that test alone. The same goes for records after a kill: the score and bonus formulas are only partly shown by the two death tests, so any number I wrote there would be invented rather than derived. Every expected value in the new cases follows from the seed comment and from what the existing tests already assert.

None of this changes what an existing test checks. The rewritten log comparisons compare the same sequences, and the new assertions only add conditions. Every new case ends on `Assert.Empty(Engine.Errors)` like the rest, so a script error during a blocked press or a post-kill tile cannot pass unnoticed.

@@ -10,6 +10,7 @@
 {
 	static string Clip(string n) => Game.Find(n).GetComponentInChildren<SkeletonAnimation>(true).CurrentClip;
 	static string Shown(string n) => Game.Find(n).GetComponentInChildren<Text>(true).text;
+	static string[] Blows(Game game) => game.Lines.Where(l => l.Contains(" life ")).ToArray();
 
 	// Seed 2: the boss, awake, on Tile 20 (4 life, attack 2, defence 1), a nest on Tile 12, a chest on Tile 06, the door on Tile 13.
 	// Seed 1: the boss sleeps on Tile 20 for three turns. The barbarian has 10 life, attack 3, defence 1.
@@ -57,7 +58,7 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("gems"));
 		Assert.False(On("Attack Button"));
 		Assert.Equal("flag up", Clip("Attack Flag"));
-		Assert.Equal(new[] { "Boss life -2 (heroattack)", "Hero life -1 (bossattack)", "Boss life -2 (heroattack)" }, game.Lines.Where(l => l.Contains(" life ")));
+		Assert.Equal(new[] { "Boss life -2 (heroattack)", "Hero life -1 (bossattack)", "Boss life -2 (heroattack)" }, Blows(game));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -76,6 +77,31 @@
 		Assert.Equal("Death", Clip("Mercenary Guy"));
 		game.Act("wait:1");
 		Assert.False(On("Mercenary"));
+		Attack(game);
+		Assert.True(GC.monsterDead);
+		Assert.Equal(1, GC.gameKills);
+		Assert.Equal("10/10", Shown("Life"));
+		Assert.DoesNotContain(game.Lines, l => l.StartsWith("Hero life"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// While a turn runs the board is blocked: a tile pressed mid-turn neither opens nor brings a second blow; pressed after, it does both.
+	[Fact]
+	public void TilesWaitForTheTurnToEnd()
+	{
+		var game = Fight();
+		Assert.Equal(1, GC.gameTiles);
+		game.Act("click:Attack Button");
+		Assert.True(On("Blocking Button"));
+		game.Act("click:Tile 01");
+		game.Act("wait:1.5");
+		Assert.Equal(1, GC.gameTiles);
+		Assert.Equal(new[] { "Boss life -2 (heroattack)", "Hero life -1 (bossattack)" }, Blows(game));
+		game.Act("click:Tile 01");
+		game.Act("wait:1.5");
+		Assert.Equal(2, GC.gameTiles);
+		Assert.Equal(new[] { "Boss life -2 (heroattack)", "Hero life -1 (bossattack)", "Hero life -2 (bossattack)" }, Blows(game));
+		Assert.Equal(7, GC.playerLifeAmount);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -143,6 +169,7 @@
 		Assert.Equal(2, GC.bossLifeAmount);
 		Assert.Equal(9, GC.playerLifeAmount);
 		Assert.Equal("1", Shown("Paralyzed Counter"));
+		Assert.Equal(new[] { "Boss life -2 (heroattack)", "Hero life -1 (bossattack)" }, Blows(game));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -165,6 +192,22 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// The boss's blow of 2 takes what defence there is and the rest from life: Defend only when defence holds all of it, even to the last point.
+	[Theory]
+	[InlineData(0, "Hit", 0, 9)] [InlineData(1, "Defend", 0, 10)] [InlineData(2, "Defend", 1, 10)]
+	public void DefenceHoldsWhatItCan(int extra, string clip, int defence, int life)
+	{
+		var game = Fight();
+		if (extra > 0) GC.UpdatePlayerDeffense(extra);
+		game.Act("click:Tile 01");
+		game.Act("wait:0.6");
+		Assert.Equal(clip, Clip("Barbar(Clone)"));
+		Assert.Equal("" + defence, Shown("Deffense"));
+		Assert.Equal(life, GC.playerLifeAmount);
+		Assert.Equal(life + "/10", Shown("Life"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	// Poison takes one life and one count before the turn, which then goes on by who started it.
 	[Fact]
 	public void PoisonTicksBeforeTheTurn()
@@ -174,11 +217,11 @@
 		GC.poisonCounter.SetActive(true);
 		Attack(game, "2");
 		Assert.Equal("1", Shown("Poison Counter"));
-		Assert.Equal(new[] { "Hero life -1 (poison)", "Boss life -2 (heroattack)", "Hero life -1 (bossattack)" }, game.Lines.Where(l => l.Contains(" life ")));
+		Assert.Equal(new[] { "Hero life -1 (poison)", "Boss life -2 (heroattack)", "Hero life -1 (bossattack)" }, Blows(game));
 		game.Act("click:Tile 01");
 		game.Act("wait:2");
 		Assert.False(On("Poison Counter"));
-		Assert.Equal(new[] { "Hero life -1 (poison)", "Hero life -2 (bossattack)" }, game.Lines.Where(l => l.Contains(" life ")).Skip(3));
+		Assert.Equal(new[] { "Hero life -1 (poison)", "Hero life -2 (bossattack)" }, Blows(game).Skip(3));
 		Assert.Equal(5, GC.playerLifeAmount);
 		Assert.Empty(Engine.Errors);
 	}
@@ -246,6 +289,28 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Once the boss is dead, tiles open without a blow, the attack button stays away and the kill is counted once.
+	[Fact]
+	public void ADeadBossStrikesNoMore()
+	{
+		var game = Fight();
+		Attack(game);
+		Attack(game);
+		Assert.True(GC.monsterDead);
+		Assert.Equal(9, GC.playerLifeAmount);
+		int lines = game.Lines.Count;
+		game.Act("click:Tile 01");
+		game.Act("wait:1.5");
+		game.Act("click:Tile 02");
+		game.Act("wait:1.5");
+		Assert.Equal(9, GC.playerLifeAmount);
+		Assert.Equal("9/10", Shown("Life"));
+		Assert.DoesNotContain(game.Lines.Skip(lines), l => l.StartsWith("Hero life"));
+		Assert.False(On("Attack Button"));
+		Assert.Equal(1, GC.gameKills);
+		Assert.Empty(Engine.Errors);
+	}
+
 	// The tips follow the door and the boss's death.
 	[Fact]
 	public void TipsFollowTheDoorAndTheBoss()
